The settings screen has three notification toggles (warning, new product and news), and each can only be changed on its own. Someone who wants all notifications off, or all back on, has to tap up to three times, and every tap sends its own request even though each request already carries all three flags.

Please offer a single action that switches all three together with one request, plus a bindable value telling the view whether everything is on. If saving fails, show the usual failure message and return each toggle to its earlier value. The existing toggles must behave as before.

The view model exposes WarningValue, NewProductValue and NewNewsValue as separate bindable properties, and InitCommand creates one command for each. The comment at the top of the class sums up the flow: a handler flips its own value first, sends all three flags together, and on success stores the flag in DataModel.CurrentUser, persists it through AppDataLoader and updates the matching DataModel flag. So the request already describes the complete notification state, but the screen only lets a user change one part of that state at a time.

That is the gap. With all three toggles on, silencing everything takes three taps and three requests, and each of them can fail separately, leaving the user with a partly changed setting. Nothing in the service contract forces this, because one call can carry the final state. What is missing is a command that sets all three flags before sending, and a value the view can show for the group as a whole.

For the group value I want something derived, not stored. AllNotificationsValue is simply WarningValue and NewProductValue and NewNewsValue combined, so it cannot drift from the toggles it summarises. Its cost is notification: a computed property raises nothing by itself. Each of the three setters therefore has to raise a change for AllNotificationsValue next to its own. Doing it in the setters rather than in the new command matters, because a single toggle tapped on its own, or flipped back after a failure, also changes the group value.

The command needs a rule for the mixed case. I take the target as the opposite of AllNotificationsValue: if everything is on, all go off; in any other state, all go on. A user with one toggle off therefore needs one tap to complete the set and a second one to clear it, which is how a select-all control normally works. Inverting each toggle separately would be a poor reading of the request, since a mixed state would only turn into another mixed state.

Failure handling is where copying the existing pattern would go wrong. Flipping back restores a single boolean, because it has just been flipped once. Here the toggles are set to a common value, so some of them may not have changed at all. Take warning on, product off and news off. The command sets all three to true. If the service returns false and I flip each one, the screen shows off, off, off, and the user has lost the warning setting they had. So the handler remembers the three values before touching them and writes them back, which gives on, off, off again.

The same example shows the gain on the good path. Today, going from on, off, off to everything on means tapping product and then news, with two requests. With the new command the handler computes true as the target, sends true for all three flags in one call, and stores true for all three in DataModel.CurrentUser before a single UpdateCurrentUser call. Because every argument has the same value, the order of the flags in UpdateNotificationSetting has no effect on this call. The success path uses the local target value and does not read the properties again, so what is stored is exactly what was sent.

I considered running the three existing commands in sequence, which would need very little code. It would send three requests, could show the failure message three times, and would still produce intermediate states on the server. It would also invert the toggles instead of aligning them. A separate handler with one call is longer but gives the all-or-nothing result the user expects.

Both failure routes, a false result and an exception, show SettingUpdateFailed and restore the remembered values. Restoring is safe to do twice, so an exception thrown inside the false branch does no further harm. One limit remains: if someone taps a single toggle while the group request is still running and that request then fails, the restore overwrites the tap. If persisting throws after the user object has been updated, that object also keeps the new flags while the screen goes back; by the order given in the class comment, the single toggles probably share that weakness. I leave both alone, as blocking overlapping saves would change how the existing commands behave.

For callers this is purely additive. The menu item navigates to SettingsViewModel by type and the Droid settings view builds a binding set against it, and neither depends on anything that changes. The view still has to bind a control to AllNotificationsValue and NotificationAllCommand before users see the feature, and since the property has no setter, that binding should be one-way. I add no label text, because a new localized string would need a key defined elsewhere; the existing notification heading is probably a natural place for the control.

Tests should pin down the target rule and the restore. From on, off, off, the command should produce exactly one service call with three true values and leave AllNotificationsValue true. From all on, it should send three false values. With the service returning false, and again with it throwing, on, off, off must come back as on, off, off and not as all off. One more check should set each property on its own and confirm that a change for AllNotificationsValue is raised.

@@ -5,8 +5,10 @@
  * from DataModel and the weight unit from the current user. Each toggle handler flips its value
  * first and then sends all three flags together. On success it writes the flag into
  * DataModel.CurrentUser, persists it through AppDataLoader and updates the matching DataModel
- * flag. On a false result or an exception it shows a failure message and flips the value back. The
- * weight unit is picked in a popup and saved only when the choice differs.
+ * flag. On a false result or an exception it shows a failure message and flips the value back. One
+ * more command sets all three toggles together with a single request, and on failure it restores
+ * the value each toggle had before. The weight unit is picked in a popup and saved only when the
+ * choice differs.
  */
 using System;
 using System.Threading.Tasks;
@@ -120,6 +122,7 @@
             {
                 _warningValue = value;
                 RaisePropertyChanged(() => WarningValue);
+                RaisePropertyChanged(() => AllNotificationsValue);
             }
         }
 
@@ -130,6 +133,7 @@
             {
                 _newProductValue = value;
                 RaisePropertyChanged(() => NewProductValue);
+                RaisePropertyChanged(() => AllNotificationsValue);
             }
         }
 
@@ -140,8 +144,15 @@
             {
                 _newNewsValue = value;
                 RaisePropertyChanged(() => NewNewsValue);
-            }
-        }
+                RaisePropertyChanged(() => AllNotificationsValue);
+            }
+        }
+
+        /// <summary>
+        /// True only when all three notification toggles are on. It is computed from them, so each
+        /// of their setters raises its change notification.
+        /// </summary>
+        public bool AllNotificationsValue => WarningValue && NewProductValue && NewNewsValue;
 
         public bool GoToStore
         {
@@ -160,6 +171,7 @@
         public MvxCommand NotificationWarningCommand { get; private set; }
         public MvxCommand NotificationNewProductCommand { get; private set; }
         public MvxCommand NotificationNewNewsCommand { get; private set; }
+        public MvxCommand NotificationAllCommand { get; private set; }
 
         #endregion
 
@@ -168,6 +180,7 @@
             NotificationWarningCommand = new MvxCommand(OnNotificationWarningCommand);
             NotificationNewProductCommand = new MvxCommand(OnNotificationNewProductCommand);
             NotificationNewNewsCommand = new MvxCommand(OnNotificationNewNewsCommand);
+            NotificationAllCommand = new MvxCommand(OnNotificationAllCommand);
         }
 
         #region Handle actions
@@ -291,6 +304,56 @@
                 MasterViewModel.Instance.ShowMessage(Strings[LocalizeKey.SettingUpdateFailed]);
                 NewNewsValue = !NewNewsValue;
             }
+        }
+
+        /// <summary>
+        /// Turns all three notifications off when all are on, and turns all of them on otherwise.
+        /// </summary>
+        private async void OnNotificationAllCommand()
+        {
+            // The toggles may differ from each other, so flipping them back could not restore them.
+            var previousWarning = WarningValue;
+            var previousNewProduct = NewProductValue;
+            var previousNewNews = NewNewsValue;
+            var enabled = !AllNotificationsValue;
+
+            SetNotificationValues(enabled, enabled, enabled);
+            try
+            {
+                await Task.Run(async () =>
+                {
+                    var result = await _accountService.UpdateNotificationSetting(enabled, enabled, enabled);
+                    if (result)
+                    {
+                        DataModel.CurrentUser.WarningNotificationEnabled = enabled;
+                        DataModel.CurrentUser.ProductNotificationEnabled = enabled;
+                        DataModel.CurrentUser.NewsNotificationEnabled = enabled;
+                        AppDataLoader.UpdateCurrentUser(DataModel.CurrentUser);
+                        DataModel.WarningNotificationEnabled = enabled;
+                        DataModel.ProductNotificationEnabled = enabled;
+                        DataModel.NewsNotificationEnabled = enabled;
+                    }
+                    else
+                    {
+                        // Show message error
+                        MasterViewModel.Instance.ShowMessage(Strings[LocalizeKey.SettingUpdateFailed]);
+                        // Change value settings back
+                        SetNotificationValues(previousWarning, previousNewProduct, previousNewNews);
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                MasterViewModel.Instance.ShowMessage(Strings[LocalizeKey.SettingUpdateFailed]);
+                SetNotificationValues(previousWarning, previousNewProduct, previousNewNews);
+            }
+        }
+
+        private void SetNotificationValues(bool warning, bool newProduct, bool newNews)
+        {
+            WarningValue = warning;
+            NewProductValue = newProduct;
+            NewNewsValue = newNews;
         }
 
         private async void OnWeightUnitCommand()
